When someone picks several tools to return and stops partway, the session goes to the summary and the remaining picks are forgotten without a word. The summary only counts tools issued to the current employee, so it can even show a green all-clear while picked tools issued to a colleague are still out.

The summary should say how many picked tools were not returned, name the first few with their compartments, and use the warning colour whenever there are any. Scanning a tool on that screen should then return that tool, not the next leftover pick.

The multi-select return works from a queue. The callback receives the chosen tools, sorts them into mReturnSelectionQueue, and one tool is taken per pass through the task list. That queue is the only record of what the user picked, and it shrinks as the session goes on. The tool being handled has already left it, so once a session stops early nothing states the full set of picks any more.

The summary screen does not help either. It computes returnsForCurrentEmployee, the tools issued to the current employee that are not managed out of the box, and builds its text and colour from that number, plus the scan hint if mAllowSummaryScan is set. It cannot tell a tool the user never meant to bring back today from one the user picked a minute ago and then abandoned.

Take picks in doors 2, 5 and 9, all issued to the current employee, with nothing else issued. The tool for door 2 goes back, then the user cancels at door 5. The present summary shows the tool icon, the number 2 and TotalIssuedToYou on the warning brush, followed by the scan hint if summary scanning is on. The number is right, but nothing says that these two were part of this session or which doors they belong to.

The second example is worse. Suppose the same three tools are issued to a colleague and the current employee has nothing out. After the same cancel the count is 0, so the present branch shows the check mark with NoToolsIssuedToYou on the okay brush. Two tools the user set out to return are still missing, and the screen looks like a clean finish.

There is also a snag in the scan path that matters as soon as the summary invites people to finish the job. HandleSummaryScan reinstalls the full task list and stores the scanned tool in mPreselectedReturn. But SelectToolsForReturn dequeues from mReturnSelectionQueue on each restart, and after an early stop that queue still holds leftovers. In the first example the queue holds door 9, so scanning the tool for door 5 brings up the tool for door 9 instead.

My approach is to remember the picks separately, in a list filled at the moment the multi-select callback delivers them, and to work out what is outstanding only when the summary is built. The list is cleared before it is filled, so it always describes the latest selection, and the queue keeps its present role and order.

The obvious alternative is to read whatever is left in the queue at the summary. That misses the tool being handled when the session stops, because it has already been dequeued; in the first example it would report door 9 and forget door 5. Recording each abandoned tool at every cancel point would work, but it spreads the bookkeeping over several callbacks, and one forgotten path would make the summary wrong.

To decide whether a pick is outstanding I match by Id against mToolList.Tools and keep those that are still issued. The existing count on the same screen reads the same list, so the two statements rest on the same data. Matching by Id rather than by reference matters because the tool list probably holds refreshed instances once a transaction has finished. A pick that went back by some other route within the session also drops out naturally, since it is no longer issued.

The text gets a line with the number of unreturned picks, then one line per tool with its compartment and DisplayName, ordered by compartment number. I cap the names at four so a large selection does not swamp the screen, and a last line says how many more there are. FlexHub compartments show their plain number and others go through CompartmentNumberToString. The new wording is literal text with a leading asterisk, because a proper entry in GUIStrings belongs outside this class and can follow later.

With the new behaviour the first example keeps its opening line with the number 2, then shows "*Selected but not returned: 2" and lines for doors 5 and 9. The second keeps its check mark line, which is still true of the current employee, but gains the same three lines and turns to the warning brush. The scan hint appears there too when summary scanning is enabled, since scanning is how the user carries on; whether a colleague's tool may be returned that way is still for the existing scan handling to decide.

When there are no unreturned picks, the text and the brush come out as today for both a zero and a non-zero count. That covers a multi-select session that runs to the end. Single-select sessions, and those that begin from a preselected tool, never fill the list, so they see no new lines. I leave them out on purpose: only one tool is in play there, and the user knows which one was cancelled.

For the scan path I empty the queue when a scan restarts the workflow. The scanned tool then becomes the one that is processed, as the comment there already promises. The leftovers are not lost, because the separate list still holds them: after door 5 goes back, the next summary names only door 9, and a further scan can finish that as well. The clear is null-safe, because the queue is never created in a single-select session.

The constructor and the abstract members keep their signatures, so ToolReturnStateManagerLockerHub and the select view models that create a return manager need no change. The comment above the count says that 0 gives the okay brush, which is no longer the whole rule, so I correct it. The summary of shared state at the head of the class and the remark on the queue also need to mention the new behaviour.

Tests should pin down the three-pick session cancelled at the second tool, both with the tools issued to the current employee and with them issued to someone else, checking text and brush. A selection with six tools outstanding should name four and report two more, while exactly four should give no such line. A completed session should show no unreturned line at all. Finally, a summary scan with a leftover in the queue should process the scanned tool, and the following summary should still list the leftover.

@@ -3,9 +3,10 @@
  * each one by tag scan, and each tool is marked returned and committed through a transaction
  * process, with the door handling left to subclasses. The loop repeats while picks or candidates
  * remain, then a summary and clean-up run. The steps share the current selection, a queue of
- * remaining multi-select picks, the accumulated update list and the list of returned tools for the
- * receipt. Each step moves on by calling NextTask, directly or from a UI or transaction callback,
- * and AlterTaskList sets which steps come next on restart, cancel or finish.
+ * remaining multi-select picks, the full set of those picks for the summary, the accumulated update
+ * list and the list of returned tools for the receipt. Each step moves on by calling NextTask,
+ * directly or from a UI or transaction callback, and AlterTaskList sets which steps come next on
+ * restart, cancel or finish.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,19 @@
     private ToolDisplay mPreselectedReturn;
     /// <summary>
     /// Remaining multi-select picks; SelectToolsForReturn dequeues from it on each restart, so one
-    /// tool is processed per pass through the task list.
+    /// tool is processed per pass through the task list. A summary-screen scan empties it, so that
+    /// the scanned tool is processed instead of a leftover pick.
     /// </summary>
     private Queue<ToolDisplay> mReturnSelectionQueue;
+    /// <summary>
+    /// Every tool chosen in the latest multi-select, kept after the queue has moved on so that the
+    /// summary can name the picks that were never returned.
+    /// </summary>
+    private readonly List<ToolDisplay> mMultiSelectPicks = new List<ToolDisplay>();
+    /// <summary>
+    /// The summary names at most this many unreturned picks and only counts the rest.
+    /// </summary>
+    private const int MaxUnreturnedPicksShown = 4;
     /// <summary>
     /// Only tools whose commit produced an update list are added, and this list is what the receipt
     /// prints.
@@ -217,6 +228,10 @@
                             // the log shows the order the doors will be handled.
                             Log.Write(string.Join("\n", tools.OrderByDescending(t => mForceReturnTagScan ? (t.ToolInfo.Tag != null) : false).ThenBy(t => t.CompartmentInfo.CompartmentNumber).Select(t => $"{(mForceReturnTagScan ? (t.ToolInfo.Tag != null) : false)}/{t.CompartmentInfo.CompartmentNumber}")));
                             Log.Flush();
+                            // The queue shrinks with every pass, so the full set of picks is kept
+                            // separately for the summary.
+                            mMultiSelectPicks.Clear();
+                            mMultiSelectPicks.AddRange(tools);
                             // Tagged tools come first when tag scan is forced (true sorts above
                             // false in descending order), then the compartment number ascending.
                             // Picks tagged in compartments 5 and 2 and untagged in 1 queue as 2,
@@ -597,6 +612,10 @@
                         // scanned tool as the preselected return. It returns true to show the scan
                         // was handled.
                         AlterTaskList(MakeTaskList()); //back to a state where the user can refine the list of return tools
+                        // Picks left over from a cancelled multi-select would otherwise be
+                        // dequeued ahead of the scanned tool. They stay in mMultiSelectPicks, so
+                        // the next summary still names them.
+                        mReturnSelectionQueue?.Clear();
                         mPreselectedReturn = td;
                         return true;
                     }
@@ -628,19 +647,36 @@
                 }
 
                 // Counts tools still issued to the current employee, leaving out those managed
-                // outside the box. A count of 3 shows the tool icon with 3 and the warning brush,
-                // and 0 shows the check mark with the okay brush.
+                // outside the box. A count of 3 shows the tool icon with 3, and 0 shows the check
+                // mark.
                 int returnsForCurrentEmployee = mToolList.Tools.Count(t => t.IsIssuedForEmployee(mInfo.CurrentEmployee.Id) && !t.IsManagedOutOfBox);
                 string userStatusText;
+                if (returnsForCurrentEmployee == 0)
+                {
+                    userStatusText = @"✓ " + GUIStrings.NoToolsIssuedToYou;
+                }
+                else
+                {
+                    userStatusText = $"{@"🔧"} {returnsForCurrentEmployee} {GUIStrings.TotalIssuedToYou}";
+                }
+
+                // Picks can be issued to somebody else, so they are reported even when the count
+                // for the current employee is 0.
+                List<ToolDisplay> unreturnedPicks = GetUnreturnedPicks();
+                if (unreturnedPicks.Count > 0)
+                {
+                    userStatusText += "\n" + MakeUnreturnedPicksText(unreturnedPicks);
+                }
+
+                // The okay brush needs both: nothing issued to the current employee and no
+                // unreturned picks.
                 Brush userStatusBackground;
-                if (returnsForCurrentEmployee == 0)
-                {
-                    userStatusText = @"✓ " + GUIStrings.NoToolsIssuedToYou;
+                if (returnsForCurrentEmployee == 0 && unreturnedPicks.Count == 0)
+                {
                     userStatusBackground = (Brush) Application.Current.FindResource("StdOkayBrush");
                 }
                 else
                 {
-                    userStatusText = $"{@"🔧"} {returnsForCurrentEmployee} {GUIStrings.TotalIssuedToYou}";
                     if (mAllowSummaryScan)
                     {
                         userStatusText += "\n" + GUIStrings.ScanTagToContinueReturn;
@@ -657,6 +693,44 @@
                 NextTask();
             }
         }, null);
+    }
+
+    /// <summary>
+    /// The multi-select picks that are still issued, in compartment order; empty when every pick
+    /// was returned or no multi-select took place.
+    /// </summary>
+    private List<ToolDisplay> GetUnreturnedPicks()
+    {
+        // Matched by id, because the tool list may hold newer instances than the ones picked.
+        return mToolList.Tools
+            .Where(t => t.CompartmentInfo != null && t.IsIssued && mMultiSelectPicks.Any(p => p.Id == t.Id))
+            .OrderBy(t => t.CompartmentInfo.CompartmentNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One line with the number of unreturned picks, then one line per tool up to the limit, then
+    /// the number of tools left unnamed if there are any.
+    /// </summary>
+    private static string MakeUnreturnedPicksText(List<ToolDisplay> unreturnedPicks)
+    {
+        List<string> lines = new List<string>() { $"*Selected but not returned: {unreturnedPicks.Count}" };
+        foreach (ToolDisplay td in unreturnedPicks.Take(MaxUnreturnedPicksShown))
+        {
+            int compartmentNumber = td.CompartmentInfo.CompartmentNumber;
+            string compartmentText = WcfCompartment.IsCompartmentNumberFlexHub(compartmentNumber) ?
+                compartmentNumber.ToString() :
+                WcfCompartment.CompartmentNumberToString(compartmentNumber);
+            lines.Add($"{compartmentText}: {td.DisplayName}");
+        }
+
+        int unnamedCount = unreturnedPicks.Count - MaxUnreturnedPicksShown;
+        if (unnamedCount > 0)
+        {
+            lines.Add($"*{unnamedCount} more");
+        }
+
+        return string.Join("\n", lines);
     }
 
     private void PrintToolReturnReceipt(string printerName)
